The canvas handler tests look only at the nodes and fields they expect to change. The tidy layout test sends every note on the map, so a handler that moved unselected notes would still pass. Its undo check covers positions only, and a spare undo step would go unnoticed. The paste test ignores the vertical drop position and undo, and the directory test ignores the exclude filter. Please make the tests for paste, text ingest, tidy layout, image stacking and directory settings notice collateral changes, incomplete undo and surplus undo steps. All existing checks must stay.

These tests call a handler and then read the state back, which is the right shape, but each one reads back only the part it expects to change. A handler working on a shared map can fail in two more ways: it can touch something it was not given, and it can leave an undo history that does not match what the user did. Neither is well covered by the present lines.

The tidy layout test shows it most clearly. It puts three notes on the map, at (0, 0), (900, -700) and (-600, 400), and the request carries the ids of all three. The test name speaks of the selected notes, yet selected and present are the same set here. A handler that ignored NodeIds and laid out the whole map would give the same result and pass.

The undo check in that test has a subtler hole. It calls Undo once and compares the positions with before. Suppose the handler records the same earlier state twice before it moves anything. The first Undo restores the positions, the test is satisfied, and the second, useless step is never seen, although the user would have to press undo twice to get past it. The name promises one undoable step, so the test should prove that there is only one.

The way to prove it is to keep undoing. The notes arrive through a single AddNodesSyncWithUndo call, so after the layout is taken back, one more Undo should leave an empty map. If a surplus step sits between the two, that second Undo still shows the notes and the comparison with an empty list fails. This needs nothing from the state service beyond Undo and AllNodes.

I considered asserting that a further Undo returns false once the map is empty. That would also catch a surplus step beneath the very first action, but it rests on what the service returns for an exhausted history, and on whether opening the page records anything. I would have to check both first, so I stop at the empty map.

For the comparison itself I want a copy of the whole map and not a growing list of field assertions. Board turns every node into a NodeFacts record with its id, content type, prompt, response, position, number of image variants and metadata. Records compare by value, so two boards can go straight into Assert.Equal, and a failure prints the differing node with its values. The copy matters: holding on to the NodeModel objects themselves could mean comparing a live node with itself.

Board sorts by id, because nothing in these tests relies on AllNodes having a fixed order, and a node brought back by undo may well land in another position in the sequence. Metadata is flattened to sorted key and value pairs for the same reason. I leave width and height out. They probably can be adjusted by the page itself, and a false alarm there would hide the failures I care about.

Two small assertions sit on top. AssertUndoRestores performs one Undo, requires it to return true and compares the full board. AssertUntouched compares one node with its earlier facts. I keep the undo assertion to a single step, instead of one that takes a whole series of boards, so that a test can still place its own checks between steps. The tidy test needs exactly that, because its comparison with before has to stay where it is, after the first undo.

With a bystander at (2000, 2000) that is on the map but not in the request, the tidy test now separates the two sets. If the handler laid out everything and shifted that note to (1200, 0), the present lines would have no such note and would pass. The new lines fail in AssertUntouched, which expects X 2000 and Y 2000. The bystander does not enter notes, so the existing comparison of the returned moves with the selected notes keeps its meaning.

The paste test calls the handler with 40 and 60 but asserts only 40.0. A handler that dropped the second coordinate and placed the note at (40, 0) passes today; with 60.0 in the tuple it fails. I also have it undo the paste back to an empty map. That the paste records an undo step is an expectation on my part, and it has to be confirmed when the test first runs. If it does not, that is a fault worth knowing about, since a user would expect to take a paste back.

For text ingestion I add a case where two files are dropped and only b.txt gets its text, with a note already on the map. It pins that the stream reaches the node it names, and that neither a.md nor the note changes. Walking back then gives three distinct boards: both files still without the ingested text, the note alone, and nothing. An ingest that shared a step with the drop would skip the first of these and fail.

Image stacking gets the same treatment with three images, of which the first two are sent. Afterwards two nodes should remain, the first one holding two variants and the third exactly as it was. The neighbouring test already covers images stacked into one, so I write a separate case instead of adding a third image there, which would force its expectation of a single remaining node to loosen. Undo must then bring back the whole board, including a variant count on the first image equal to the one it started with.

The directory test edits the include filter and checks Include before and after undo. Saving a dialog usually writes all its fields together, so the field most at risk is the one nobody edited. Saving ".md, .txt" and losing "bin" in the process would pass today. I assert Exclude after the save and again after the undo, and then undo the folder itself, which shows that the save recorded one step and not several.

All of this lives in the tests, and every present assertion remains, apart from the paste tuple, which widens, and the bare Undo in the tidy test, which moves into the new assertion with its demand for true intact. The main risk is that the full comparison is stricter than the handlers are: an undo that restores positions but leaves an extra metadata key behind will now fail. I think that is the right outcome, because such a leftover is precisely what a user could neither see nor take back.

@@ -56,6 +56,37 @@
     private static NodeModel Note(string text, double x = 0, double y = 0) =>
         new() { ContentType = "note", Prompt = "Note", Response = text, PositionX = x, PositionY = y, Width = 300, Height = 150 };
 
+    /// <summary>
+    /// What the tests compare of one node. The values are copied out, so a handler that later
+    /// changes the live node does not change them.
+    /// </summary>
+    private sealed record NodeFacts(Guid Id, string? ContentType, string? Prompt, string? Response, double X, double Y, int Variants, string Metadata);
+
+    /// <summary>
+    /// Every node on the map. The nodes are sorted by id and their metadata by key, so two boards
+    /// are equal whatever order the state lists them in.
+    /// </summary>
+    private static List<NodeFacts> Board(MindMapStateService state) =>
+        [.. state.AllNodes
+            .Select(n => new NodeFacts(
+                n.Id, n.ContentType, n.Prompt, n.Response, n.PositionX, n.PositionY, n.ImageStack?.Variants.Count ?? 0,
+                string.Join("; ", n.Metadata.OrderBy(m => m.Key, StringComparer.Ordinal).Select(m => $"{m.Key}={m.Value}"))))
+            .OrderBy(n => n.Id)];
+
+    /// <summary>
+    /// Takes back one step and expects the whole map as it was on the given board. A test that goes
+    /// on until the map is empty also shows that no surplus step lies in between.
+    /// </summary>
+    private static void AssertUndoRestores(MindMapStateService state, List<NodeFacts> board)
+    {
+        Assert.True(state.Undo());
+        Assert.Equal(board, Board(state));
+    }
+
+    /// <summary>Expects a node the handler was not given to be as it was on the earlier board.</summary>
+    private static void AssertUntouched(MindMapStateService state, List<NodeFacts> earlier, Guid id) =>
+        Assert.Equal(earlier.Single(n => n.Id == id), Board(state).Single(n => n.Id == id));
+
     [Fact]
     public async Task A_pasted_url_that_no_factory_embeds_becomes_a_note()
     {
@@ -67,7 +98,9 @@
         await map.InvokeAsync(() => map.Instance.PasteTextFromClipboard("https://example.com/page", 40, 60));
 
         var note = Assert.Single(state.AllNodes);
-        Assert.Equal(("note", "https://example.com/page", 40.0), (note.ContentType, note.Response, note.PositionX));
+        Assert.Equal(("note", "https://example.com/page", 40.0, 60.0), (note.ContentType, note.Response, note.PositionX, note.PositionY));
+        // The map was empty before the paste, so one undo has to empty it again.
+        AssertUndoRestores(state, []);
     }
 
     [Fact]
@@ -97,14 +130,43 @@
     }
 
     [Fact]
+    public async Task Text_for_one_of_two_dropped_files_leaves_the_other_file_and_a_note_alone()
+    {
+        var (ctx, map, state) = Canvas();
+        await using var _ = ctx;
+        var note = Note("Already on the map", 2000, 2000);
+        state.AddNodesSyncWithUndo([note], "Paste text");
+        var noteOnly = Board(state);
+        var ids = await map.InvokeAsync(() => map.Instance.AddFileNodesFromJs([
+            new FileNodeDto { TempId = "a", FileName = "a.md", ContentType = "text", Width = 400, Height = 300 },
+            new FileNodeDto { TempId = "b", FileName = "b.txt", ContentType = "text", Width = 400, Height = 300 }]));
+        var dropped = Board(state);
+
+        // Only the second file's text arrives.
+        await map.InvokeAsync(() => map.Instance.IngestMultipleTextFilesDirectly([
+            new TextFileStreamDto { NodeId = ids["b"], FileName = "b.txt", StreamRef = new FileStreamRef("Beta") }]));
+
+        Assert.Equal("Beta", state.GetNodeClone(Guid.Parse(ids["b"]))?.Response);
+        AssertUntouched(state, dropped, Guid.Parse(ids["a"]));
+        AssertUntouched(state, dropped, note.Id);
+        // The text, the two files and the note are three separate steps.
+        AssertUndoRestores(state, dropped);
+        AssertUndoRestores(state, noteOnly);
+        AssertUndoRestores(state, []);
+    }
+
+    [Fact]
     public async Task Tidy_layout_moves_the_selected_notes_as_one_undoable_step()
     {
         var (ctx, map, state) = Canvas();
         await using var _ = ctx;
-        // The notes are spread far apart, so a tidy layout has to move at least one of them.
+        // The notes are spread far apart, so a tidy layout has to move at least one of them. The
+        // bystander is on the map too, but the request does not name it.
         var notes = new[] { Note("one", 0, 0), Note("two", 900, -700), Note("three", -600, 400) };
-        state.AddNodesSyncWithUndo([.. notes], "Paste nodes");
+        var bystander = Note("four", 2000, 2000);
+        state.AddNodesSyncWithUndo([.. notes, bystander], "Paste nodes");
         var before = notes.Select(n => (n.PositionX, n.PositionY)).ToList();
+        var added = Board(state);
 
         var moved = await map.InvokeAsync(() => map.Instance.ApplyTidyLayoutFromJs(new ApplyTidyLayoutRequestDto { NodeIds = notes.Select(n => n.Id.ToString()).ToList() }));
 
@@ -114,8 +176,30 @@
         // order of the notes.
         Assert.Equal(moved.Select(m => (m.X, m.Y)).Order(), Now().Order());
         Assert.NotEqual(before, Now());
-        Assert.True(state.Undo());
+        AssertUntouched(state, added, bystander.Id);
+        AssertUndoRestores(state, added);
         Assert.Equal(before, Now());
+        // The next step back is already the paste, so the layout recorded one step only.
+        AssertUndoRestores(state, []);
+    }
+
+    [Fact]
+    public async Task Stacking_two_of_three_images_leaves_the_third_as_it_is()
+    {
+        var (ctx, map, state) = Canvas();
+        await using var _ = ctx;
+        var images = new[] { "a.png", "b.png", "c.png" }.Select(name => new NodeModel { ContentType = "image", Prompt = name, Response = "assets/" + name }).ToList();
+        state.AddNodesSyncWithUndo(images, "Add file nodes");
+        var added = Board(state);
+
+        // Only the first two images are sent, so the third must not end up in the stack.
+        await map.InvokeAsync(() => map.Instance.MergeImageStacksFromJs(new MergeImageStacksRequestDto { NodeIds = images.Take(2).Select(i => i.Id.ToString()).ToList() }));
+
+        Assert.Equal(2, state.AllNodes.Count());
+        Assert.Equal(2, state.GetNodeClone(images[0].Id)?.ImageStack?.Variants.Count);
+        AssertUntouched(state, added, images[2].Id);
+        AssertUndoRestores(state, added);
+        AssertUndoRestores(state, []);
     }
 
     [Fact]
@@ -157,8 +241,12 @@
         // metadata as one undoable step.
         Assert.Empty(map.FindAll("input[placeholder='.cs, .js, .razor, .css']"));
         Assert.Equal(".md, .txt", state.GetNodeClone(folder.Id)!.Metadata["Include"]);
+        // The exclude filter was not edited, so neither the save nor the undo may change it.
+        Assert.Equal("bin", state.GetNodeClone(folder.Id)!.Metadata["Exclude"]);
         Assert.True(state.Undo());
         Assert.Equal(".cs", state.GetNodeClone(folder.Id)!.Metadata["Include"]);
+        Assert.Equal("bin", state.GetNodeClone(folder.Id)!.Metadata["Exclude"]);
+        AssertUndoRestores(state, []);
     }
 
     [Fact]
